Several menu tests look only at the end state, so they can pass even when the menu action under test does nothing. The music test expects a stored 0, which a preference that was never written also gives. The HUD tests expect a hidden panel without showing it was visible beforehand. The language test picks Russian but never picks English again, and does not check that the other row is off. Make these tests show that the action caused the effect, and cover choosing English from the popup. Keep every present check and leave the shared menu opening as it is.

These tests drive a menu action and then read a single end state. That works only if the end state differs from what an inactive menu would leave behind, and in three places it need not. I want each of them to fail when the action stops working, without giving up anything they check now.

The music test is the clearest case. It sets IsMusicOn to false and expects PlayerPrefs.GetInt on the IsMusicOn key to be 0. In Unity, GetInt without a default argument returns 0 for a key that does not exist. If the binding stored nothing on a fresh set of preferences, the read would give 0 and the test would pass. With a real write of 0 it also gives 0, so the present assertion cannot tell the two apart.

The fix is to make the stored value move. The test turns the music off, then on, and expects something other than 0, then turns it off and expects 0. Against a binding that stores nothing, the middle read gives 0 and the test fails there. Against a working one, the middle read is nonzero and the last is 0. I expect on to be stored as 1, but the existing comment only states the value for off, so I assert that the value is not 0 rather than claim a format I have not confirmed.

The first switch to off looks redundant but has a purpose. The setter may skip the write when the value does not change, and music is probably on by default. Starting with on could then store nothing and fail the middle check for the wrong reason. Starting from off makes the next assignment a real change whatever an earlier run left in the preferences. Passing a default such as -1 to GetInt would expose a missing key, but a 0 left by an earlier run would still satisfy it, so the round trip is stronger. The test still ends with the music off, as it does today.

The language test already proves that Russian is applied and that its row is on when the popup opens again. It says nothing about the other row, so a popup that turned every row on would pass. The toggles are in the order English, Russian, as the present comment says, so after choosing Russian I expect index 1 on and index 0 off. Both are read from one array taken after the Step, when the rows of the first opening are gone.

The way back to English is the other gap. At present the only return to English is the direct assignment to LocalizationManager.CurrentLanguage in the finally block, which bypasses the popup. The second opening is already on screen with Russian selected, so choosing index 0 there and applying it is the natural continuation. CurrentLanguage has just been asserted as "Russian", so reading "English" afterwards can only come from the popup. The finally block has to stay, because a failure halfway would otherwise leave Russian for the other tests.

Choosing a row takes the same steps in both directions: set the toggle on, give it to SelectValue, then call ApplyLanguage. I move them into a private ChooseLanguage helper that takes the popup and a row index, with two named constants for the rows. The order matters, since the popup should see the state a click would leave, and that explanation moves with the steps. I keep the helper on an already opened popup rather than letting it open one, because the second use has to inspect the rows before choosing.

The two HUD tests have the same weakness in another form. Each opens the menu and asserts that a panel is not active in the hierarchy. A BottomPanel that was never shown would satisfy the first, and a NavigationUI that never appeared on the world map would satisfy the second. For the city I assert that the bottom panel is active before opening the menu. A panel that is inactive throughout then fails at that line, while one that goes from active to inactive passes.

On the world map I prefer waiting to asserting at once. The test already runs until CurrentState is GameState.Kingdom, but the navigation panel may become active slightly later than the state changes. A second RunUntil on its activeInHierarchy covers that, and if the panel is already active the condition is met straight away. Should it never appear, the wait should end in a failure naming the map navigation, as I assume RunUntil does for its other conditions. That remains to be checked when the test runs.

Menu itself stays untouched, both in signature and in what it returns. The chat tests open the settings through MenuTests.Menu(client).ShowSettings(), so any visibility check placed inside it would also apply to them. Keeping the new checks in the individual tests avoids that, and the new helper and constants are private, so nothing outside the class can come to depend on them.

@@ -36,18 +36,43 @@
             return client.Tab<MenuTab>();
         }
 
+        // The language popup has a row for each language the localisation has, in this order.
+        private const int EnglishRow = 0;
+        private const int RussianRow = 1;
+
+        /// <summary>
+        /// Chooses a row of the opened language popup and applies it.
+        /// </summary>
+        private static void ChooseLanguage(GameLanguageSelectorContent popup, int row)
+        {
+            var toggle = popup.GetComponentsInChildren<Toggle>()[row];
+            // The toggle is set on before SelectValue is given it, so the popup sees the
+            // same state a click would leave, and ApplyLanguage then commits the choice.
+            toggle.isOn = true;
+            popup.SelectValue(toggle);
+            popup.ApplyLanguage();
+        }
+
         [Fact]
         public void TurnTheMusicOff()
         {
             using (var client = new JobClient())
             {
                 Menu(client).ShowSettings();
-                // The music toggle's binding
-                client.Tab<SettingsUIController>().IsMusicOn = false;
-
+                var settings = client.Tab<SettingsUIController>();
                 // The setting is read back from PlayerPrefs under the SettingsManager type's full
                 // name plus ":IsMusicOn", where off is stored as 0.
-                Assert.Equal(0, PlayerPrefs.GetInt(typeof(SettingsManager).FullName + ":IsMusicOn"));
+                var key = typeof(SettingsManager).FullName + ":IsMusicOn";
+
+                // A key that was never written reads as 0 too, so the music goes on in between.
+                // It starts from off, so that turning it on is a change whatever was stored.
+                settings.IsMusicOn = false;
+                settings.IsMusicOn = true;
+                Assert.NotEqual(0, PlayerPrefs.GetInt(key));
+
+                // The music toggle's binding
+                settings.IsMusicOn = false;
+                Assert.Equal(0, PlayerPrefs.GetInt(key));
             }
         }
 
@@ -63,22 +88,22 @@
                     Menu(client).ShowSettings();
                     var settings = client.Tab<SettingsUIController>();
                     settings.OnGameLanguageSelect();
-                    var popup = client.Popup<GameLanguageSelectorContent>();
-                    // The Russian row's toggle (a row for each language the localisation has: English, Russian)
-                    var russian = popup.GetComponentsInChildren<Toggle>()[1];
-                    // The toggle is set on before SelectValue is given it, so the popup sees the
-                    // same state a click would leave, and ApplyLanguage then commits the choice.
-                    russian.isOn = true;
-                    popup.SelectValue(russian);
-                    popup.ApplyLanguage();
+                    ChooseLanguage(client.Popup<GameLanguageSelectorContent>(), RussianRow);
                     Assert.Equal("Russian", LocalizationManager.CurrentLanguage);
 
                     // Opened again, the popup shows the choice (the rows of the first opening go at the frame's end).
                     settings.OnGameLanguageSelect();
                     client.Step();
                     // The second opening's toggles are read only after one Step, so the first
-                    // opening's rows are already gone when index 1 is taken.
-                    Assert.True(client.Popup<GameLanguageSelectorContent>().GetComponentsInChildren<Toggle>()[1].isOn);
+                    // opening's rows are already gone when these are taken.
+                    var popup = client.Popup<GameLanguageSelectorContent>();
+                    var rows = popup.GetComponentsInChildren<Toggle>();
+                    Assert.True(rows[RussianRow].isOn);
+                    Assert.False(rows[EnglishRow].isOn);
+
+                    // The same popup leads back to English.
+                    ChooseLanguage(popup, EnglishRow);
+                    Assert.Equal("English", LocalizationManager.CurrentLanguage);
                 }
                 finally
                 {
@@ -195,6 +220,8 @@
         {
             using (var client = new JobClient())
             {
+                // Shown before, so it is the menu that hides it
+                Assert.True(client.Hud<BottomPanel>().gameObject.activeInHierarchy);
                 Menu(client);
 
                 Assert.False(client.Hud<BottomPanel>().gameObject.activeInHierarchy);
@@ -210,6 +237,8 @@
                 // The menu is opened only after the game has reached the Kingdom state, so the
                 // kingdom's HUD is the one in place.
                 client.RunUntil(() => Game.Manager.CurrentState == GameState.Kingdom, "the world map");
+                // The navigation has to be seen first, or its absence below would prove nothing.
+                client.RunUntil(() => client.Hud<NavigationUI>().gameObject.activeInHierarchy, "the map navigation shown");
                 Menu(client);
 
                 // The kingdom's top panel (the map navigation) hides with the rest of the HUD
